The depreciation run picks which months to post by reading the year and month of the run date and the acquisition date. Both dates are only relabelled as UTC, never converted. A run date passed with local time kind can land in the wrong month near midnight at a month boundary. The job can then post a month whose UTC end has not yet passed. The posted-date filters on the depreciation list have the same flaw. Local times should be converted to the matching UTC instant. Unspecified values should still be read as UTC and UTC values left alone.

Both public entry points build their cut-off with `DateTime.SpecifyKind(..., DateTimeKind.Utc)`. `RunDueDepreciationAsync` does it with `asOf ?? DateTime.UtcNow`, and `RunDueForAssetAsync` does it with the plain `asOf`. `SpecifyKind` only swaps the Kind flag. It never moves the clock value. So a caller holding a `DateTimeKind.Local` value gets its wall-clock digits read as if they were UTC.

`FirstDayOfMonthUtc` has the same habit. It builds a new UTC date from `dt.Year` and `dt.Month` whatever `dt.Kind` is. Every period boundary in the loop comes from it, because `firstPeriod` and `lastPeriod` are both `FirstDayOfMonthUtc(...)` shifted by one month. A Local acquisition date is therefore floored in local terms and then stamped UTC.

Here is a concrete case on a machine at UTC+2. A caller passes asOf = 2024-03-01 00:30 with Local kind, and the run happens later, say in April, so `NotLaterThanNow` does not cap it. Today that value becomes 2024-03-01 00:30Z, so `lastPeriod` is 2024-02-01 and February is posted. But the real instant is 2024-02-29 22:30Z, and February had not finished in UTC at that time. With conversion, asOf becomes 2024-02-29 22:30Z and `lastPeriod` becomes 2024-01-01, so February waits. On a UTC-5 machine the error goes the other way. A Local 2024-02-29 21:00 is really 2024-03-01 02:00Z, so February is due, but today it is skipped. Posting too early is the worse failure. The journal pair and the schedule row are written, and the `Year`/`Month` check then makes the early post permanent.

The cap hides part of the problem for Local "now" values on a machine east of UTC. There the relabelled value is ahead of `DateTime.UtcNow` and gets clamped. That is luck, not design. It does not help past run dates, and it does not help machines west of UTC.

The fix is one small helper that normalises a `DateTime` by its Kind. Utc passes through. Local goes through `ToUniversalTime()`, which shifts the clock value to the real UTC instant. Unspecified is relabelled as UTC, exactly as today. That last rule matters. Values read back from the database probably come out Unspecified, and those must not be treated as local time and shifted. That would move every existing acquisition date and break the schedule for assets already posted.

I considered calling `ToUniversalTime()` everywhere instead of switching on Kind. I rejected it because .NET treats Unspecified as local in `ToUniversalTime`, which is exactly the shift I want to avoid. I also considered normalising inside `NotLaterThanNow` alone. But `FirstDayOfMonthUtc` also receives the raw acquisition date, so the floor helper needs the normalisation too. Putting it there fixes both ends of the loop: `PostDuePeriodsForAssetAsync` keeps its lines as they are and now gets a correct `firstPeriod` and `lastPeriod`.

The entry points switch from `SpecifyKind` to the helper, and the cap is applied after conversion. That also makes the comparison inside `NotLaterThanNow` compare two real UTC instants instead of a relabelled local one. `RunDueDepreciationAsync` with no argument still uses `DateTime.UtcNow`, which is already Utc kind, so default behaviour is unchanged. I am adding a sentence to that method's summary about how the asOf Kind is handled. I am also updating the summary of `FirstDayOfMonthUtc`, since "floors to the first instant of its month in UTC" was not quite true for Local input before.

`GetListAsync` has the same weakness on `PostedFrom` and `PostedTo`. `PostedDate` is written from `DateTime.UtcNow`, but the filter values go into the query raw, so a Local bound is compared by its digits against UTC data. I normalise each bound into a local variable before building the `Where`. Capturing a plain local also keeps the expression simple for EF to translate. The other filters (`FixedAssetId`, `Year`, `Month`) are not dates and stay as they are.

Edge cases I need to cover:
- `DateTime.MinValue` or `MaxValue` with Local kind: `ToUniversalTime` clamps rather than throws, so the helper is safe at the extremes.
- Unspecified input: the result is identical to today for every value, so stored data and existing schedules see no change.
- A Local acquisition date near a month boundary: it may now start one period earlier or later than before, which is the intended correction. If such assets already have posted rows, the `AnyAsync` existence check still stops duplicates for any month already posted.

Tests should pin down these cases:
- A Local asOf just after local midnight on the 1st, in a time zone east of UTC, does not post the previous month.
- A UTC asOf gives the same periods as before.
- An Unspecified asOf gives the same periods as before.
- A Local `PostedTo` filter compares against the converted instant.
- The default no-argument run is unaffected.

@@ -46,9 +46,17 @@
             if (input.Filter.Month.HasValue)
                 queryAble = queryAble.Where(t => t.Month == input.Filter.Month.Value);
             if (input.Filter.PostedFrom.HasValue)
-                queryAble = queryAble.Where(t => t.PostedDate >= input.Filter.PostedFrom.Value);
+            {
+                // PostedDate is stored in UTC; convert Local bounds instead of
+                // comparing their wall-clock digits against UTC values.
+                var postedFrom = ToUtc(input.Filter.PostedFrom.Value);
+                queryAble = queryAble.Where(t => t.PostedDate >= postedFrom);
+            }
             if (input.Filter.PostedTo.HasValue)
-                queryAble = queryAble.Where(t => t.PostedDate <= input.Filter.PostedTo.Value);
+            {
+                var postedTo = ToUtc(input.Filter.PostedTo.Value);
+                queryAble = queryAble.Where(t => t.PostedDate <= postedTo);
+            }
         }
 
         queryAble = queryAble.OrderByDescending(t => t.PostedDate);
@@ -68,12 +76,15 @@
     /// current in-progress month is left untouched so this is safe to run more than
     /// once per month (idempotent on Year/Month per asset). Per-period transactional
     /// semantics: a single failed period does not block sibling assets.
+    /// A <see cref="DateTimeKind.Local"/> <paramref name="asOf"/> is converted to
+    /// the equivalent UTC instant before the current month is determined; an
+    /// <see cref="DateTimeKind.Unspecified"/> one is read as UTC.
     /// </summary>
     [Authorize("GeneralLedger.FixedAssets.Edit")]
     [UnitOfWork(isTransactional: false)]
     public async Task<ResultDto<RunDepreciationResultDto>> RunDueDepreciationAsync(DateTime? asOf = null)
     {
-        var asOfUtc = NotLaterThanNow(DateTime.SpecifyKind(asOf ?? DateTime.UtcNow, DateTimeKind.Utc));
+        var asOfUtc = NotLaterThanNow(ToUtc(asOf ?? DateTime.UtcNow));
 
         var rootsResult = await ResolveDepreciationRootsAsync();
         if (rootsResult.IsFailed)
@@ -114,7 +125,7 @@
     [UnitOfWork(isTransactional: false)]
     public async Task<Result> RunDueForAssetAsync(Guid fixedAssetId, DateTime asOf)
     {
-        var asOfUtc = NotLaterThanNow(DateTime.SpecifyKind(asOf, DateTimeKind.Utc));
+        var asOfUtc = NotLaterThanNow(ToUtc(asOf));
 
         var rootsResult = await ResolveDepreciationRootsAsync();
         if (rootsResult.IsFailed)
@@ -275,11 +286,16 @@
 
     /// <summary>
     /// Floors a <see cref="DateTime"/> to the first instant of its month in UTC.
+    /// The value is first normalised with <see cref="ToUtc"/> so a Local date is
+    /// floored by its UTC month rather than its wall-clock month.
     /// Used by the depreciation loop so the day-of-month of acquisition does not
     /// drift the schedule forward by one period when stepping monthly.
     /// </summary>
-    private static DateTime FirstDayOfMonthUtc(DateTime dt) =>
-        new(dt.Year, dt.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+    private static DateTime FirstDayOfMonthUtc(DateTime dt)
+    {
+        var utc = ToUtc(dt);
+        return new(utc.Year, utc.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+    }
 
     /// <summary>
     /// Caps a run date at the current UTC time so that only months that have
@@ -290,6 +306,23 @@
         var now = DateTime.UtcNow;
         return asOfUtc > now ? now : asOfUtc;
     }
+
+    /// <summary>
+    /// Normalises a <see cref="DateTime"/> to UTC. Values already marked
+    /// <see cref="DateTimeKind.Utc"/> pass through unchanged;
+    /// <see cref="DateTimeKind.Local"/> values are converted to the equivalent UTC
+    /// instant instead of being relabelled, so a run started just after local
+    /// midnight on the first of a month is not treated as belonging to that month
+    /// while UTC is still in the previous one. <see cref="DateTimeKind.Unspecified"/>
+    /// values are assumed to already be UTC, matching how this service has always
+    /// treated them.
+    /// </summary>
+    private static DateTime ToUtc(DateTime dt) => dt.Kind switch
+    {
+        DateTimeKind.Utc => dt,
+        DateTimeKind.Local => dt.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(dt, DateTimeKind.Utc)
+    };
 
     /// <summary>
     /// Builds the deterministic <c>ReferenceId</c> written to the journal pair
